Looking up an Oracle output table only succeeds when its name is written in the same case the dictionary stores. Someone who configures an ordinary table as `orders`, as they would in unquoted SQL, gets an empty column list and no hint why. Lower-case or mixed-case table and schema names should resolve the way Oracle resolves unquoted ones, while names that match exactly today keep precedence.

The name the caller gives goes straight into the `tableName` bind, and the comment above it already admits the consequence: TABLE_NAME is compared exactly, so an unquoted lower-case name misses a table the dictionary holds in upper case. Nothing fails at that point. The query runs, the reader has no rows and the caller receives an empty list. The Oracle object initializer takes this retriever as a dependency, so it probably goes on working with a table that seems to have no columns, which is a confusing place to discover a spelling difference.

Oracle folds unquoted identifiers to upper case, so I want the same folding here, but only as a second attempt. Upper-casing the bind from the start would be shorter, yet it would break anyone whose table was created with a quoted name such as `Orders`, which is found today. Comparing with UPPER on both sides is no better: if `Orders` and `ORDERS` both exist, the columns of two tables would come back mixed together. Exact match first, then folded names when no column was found, keeps every lookup that succeeds now and never merges two tables.

Take `orders` with the table stored as `ORDERS`. At present the bind is `orders` and the result is empty. With the fallback the first read gives nothing, the bind becomes `ORDERS`, and the second read returns its columns. For `ORDERS` given as such, the first read already has rows and no second query happens. If `ORDERS` does not exist at all, folding changes nothing, so the result is empty after a single query, as now.

The reading has to be able to run twice, so I move it into a helper that builds its own list and disposes its reader before the command is executed again. The folding works on the command's parameters, because the only values bound are the table name and, when given, the owner. That covers a lower-case schema too without building a second command. Matching on `is string` means a missing name is passed over and still ends in an empty list. I use `ToUpperInvariant` so that the machine's culture cannot alter the letters. One limit remains: both names fold together, so a lower-case schema combined with a quoted mixed-case table still finds nothing, exactly as today.

Tests against a real database should pin down four things: a lower-case name finds the upper-case table, with and without a schema; a quoted mixed-case table wins over its upper-case twin; an unknown name still yields an empty list. It also remains to be checked that statements built elsewhere from the same configured name leave it unquoted, since a quoted lower-case name would still miss the table there.

@@ -17,8 +17,6 @@
 {
     public override IEnumerable<ColumnOrParameter> GetColumnNames(object openConnection, DatabaseObjectName databaseObjectName)
     {
-        List<ColumnOrParameter> columnNames = [];
-
         using var command = ((OracleConnection)openConnection).CreateCommand();
 
         if (!string.IsNullOrWhiteSpace(databaseObjectName.CatalogName))
@@ -28,8 +26,8 @@
         }
 
         command.BindByName = true;
-        // TABLE_NAME is matched exactly, so an unquoted lower-case name will not find a table that
-        // the dictionary stores in upper case.
+        // TABLE_NAME is matched exactly at first. When that finds no column, the names are folded to
+        // upper case below, as Oracle itself does with unquoted identifiers.
         command.Parameters.Add(new OracleParameter("tableName", databaseObjectName.ObjectName));
 
         if (!string.IsNullOrWhiteSpace(databaseObjectName.SchemaName)) //optimized
@@ -54,6 +52,40 @@
         }
 
 
+        var columnNames = ReadColumns(command);
+
+        if (columnNames.Count == 0 && FoldNamesToUpperCase(command))
+        {
+            columnNames = ReadColumns(command);
+        }
+
+        return columnNames;
+    }
+
+    /// <summary>
+    /// Folds the bound names to upper case. Returns false when they are in upper case already.
+    /// </summary>
+    private static bool FoldNamesToUpperCase(OracleCommand command)
+    {
+        var changed = false;
+
+        // The command binds nothing but the table name and, when a schema is given, the owner.
+        foreach (OracleParameter parameter in command.Parameters)
+        {
+            if (parameter.Value is string name && name != name.ToUpperInvariant())
+            {
+                parameter.Value = name.ToUpperInvariant();
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    private static List<ColumnOrParameter> ReadColumns(OracleCommand command)
+    {
+        List<ColumnOrParameter> columnNames = [];
+
         using var reader = command.ExecuteReader();
 
         while (reader.Read())
